When the grid export itself fails, for example because the target file is locked, the Excel instance behind the product registration report is never shut down. If closing the workbook fails, Excel is not ended either, and the calling thread stays in en-US formatting. A failed export should always end Excel and restore the thread culture, with the original error still reaching the caller.

The method writes the grid to rptData._sFilePath first, then stores the thread culture, switches to en-US and only then enters the try whose finally cleans up Excel. So an exception from ExportToXls or ExportToXlsx leaves the method before any cleanup is armed. The next step opens the file through excelManager._ExcelApp without creating it there, so the application probably already runs by the time the grid is written. The report preview form builds a new ProductRegistrationExportClass right before each call, so every failed attempt probably leaves one more Excel process behind.

The finally block has a second gap of the same kind. Close, Quit, KillExcelApplicationProcess and the culture assignment stand in a plain sequence, so the first call that throws skips all the others. An interop call to Close can well throw when Excel is busy or already gone, and that is exactly when killing the process matters most.

I want the try to begin before the grid export. The trap is the culture: merely placing the export below the existing switch would run it under en-US and could change how values are written to the file. So the old culture is stored first, the try opens, the export runs under the caller's culture, and the switch comes after it. For the cleanup, Close and Quit share an inner try, and its finally kills the process and then restores the culture, with one more try/finally so that a failing kill cannot block the restore. If Close throws, Quit is skipped, which I accept because the kill follows anyway. Restoring the culture first would be shorter, but the interop calls would then no longer run under en-US. Catching and hiding the exceptions would be wrong too, since the caller should still learn that the export failed.

Take bType true and a target file that another program holds open. At present ExportToXls throws, the finally is never reached, and neither Quit nor the kill runs. With the new order the same exception enters the finally. No workbook has been opened, so the existing null check skips Close, Quit and the kill run, and the culture is set to the value it already had. Now take a caller on de-DE whose workbook fails in Close. At present the thread stays on en-US, so 1234.5 formatted with "N1" later gives 1,234.5. With the nested blocks the kill runs, de-DE comes back, and the same call gives 1.234,5.

The successful path keeps its order: export, culture switch, open, and at the end Close, Quit, kill, restore. An error from the export or from Close still propagates, though a later failure in the cleanup can replace it. A test should pin down that a locked target path raises the export error and leaves no extra Excel process, that the export runs under the caller's culture, and that the culture is restored when Close throws.

@@ -75,18 +75,21 @@
                   }
               }
 
+              // The thread culture is put back once Excel has been closed, so later number and
+              // date formatting on the calling thread is not affected.
+              System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+              // The try starts before the grid export, so Excel is closed and the culture
+              // restored even if the export itself throws.
+              try
+              {
+
               // 리포트 엑셀 형태로 만들기 
               if (bType) gv.ExportToXls(rptData._sFilePath);
               else gv.ExportToXlsx(rptData._sFilePath);
 
-              // The thread culture is put back once Excel has been closed, so later number and
-              // date formatting on the calling thread is not affected.
-              System.Globalization.CultureInfo oldCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-              // Everything from here until the finally block runs under en-US, and the try makes
-              // sure Excel is closed and the culture restored even if a step throws.
+              // The grid export above runs under the caller's culture. Everything from here until
+              // the end of the Excel cleanup runs under en-US.
               Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-              try
-              {
 
               //저장된 엑셀 파일 다시 읽어 드리기 
               excelManager._xlWorkBook = excelManager._ExcelApp.Workbooks.Open(rptData._sFilePath, 0, false, 5,
@@ -229,15 +232,28 @@
               finally
               {
               //엑셀 objects를 해제 
-              if (excelManager._xlWorkBook != null)
-                  excelManager._xlWorkBook.Close(false, Type.Missing, Type.Missing);
-              // The workbook was already closed without saving, so anything the Save above did not
-              // write is lost. The Excel application is then quit and its process killed, and the
-              // culture is restored last.
-              excelManager._xlWorkBook = null;
-              excelManager._ExcelApp.Quit();
-              excelManager.KillExcelApplicationProcess();
-              System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+              try
+              {
+                  // The workbook is closed without saving, so anything the Save above did not
+                  // write is lost.
+                  if (excelManager._xlWorkBook != null)
+                      excelManager._xlWorkBook.Close(false, Type.Missing, Type.Missing);
+                  excelManager._xlWorkBook = null;
+                  excelManager._ExcelApp.Quit();
+              }
+              finally
+              {
+                  // The process is killed even if Close or Quit throws, and the culture is
+                  // restored last, whatever happened before.
+                  try
+                  {
+                      excelManager.KillExcelApplicationProcess();
+                  }
+                  finally
+                  {
+                      System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
+                  }
+              }
               }
           }
       }
